Every ball step and every click turns the cogwheel by exactly one degree about its local y axis, and that is fixed in code. A wheel modelled with a different up axis, or one that should advance in bigger notches, cannot be set up without editing the script. Designers need to set, per trigger in the inspector, how far one step turns the wheel and which local axis it turns about. The defaults must keep today's behaviour. There should also be a visible hint in the editor of the axis the trigger will turn.

Today the turning is fixed inside `Update`. When `spinClockwise` is set, the wheel gets `Rotate(0f,1,0f)`. When `spinCounter` is set, it gets `Rotate(0f, -1, 0f)`. Both are Euler rotations in the wheel's own space, so every request moves the wheel one degree about its local y axis. Each block then clears its flag, so one request gives exactly one step. Both flags can be raised by a ball entering the trigger and by the click comparison, and those paths all end in the same two hard-coded rotations.

The cause of the limitation is that the angle and the axis are literals repeated in two places. A wheel whose mesh spins about local z, which is common for imported gear models, turns the wrong way round. A level that wants the wheel to click forward in visible notches, say 15 degrees per ball, has no way to ask for it. The class header promises "one degree", and the comment above the clockwise rotation promises "one degree" and "local y axis", so those comments have to change along with the code.

I want two public fields next to the existing flags: a step angle in degrees, defaulting to 1, and a local axis, defaulting to `Vector3.up`. Public fields fit this class, because everything else a designer sets (`cogwheelObj`, `isClockwiseTrigger`) is a public field, and Unity serialises them into the inspector without extra attributes. The defaults must reproduce the present behaviour exactly so existing scenes do not move.

The two rotations then go through one small method that takes a direction of +1 or -1 and calls `Rotate(axis, direction * degrees, Space.Self)`. The old call `Rotate(0,1,0)` in self space multiplies the rotation by `Quaternion.Euler(0,1,0)`. That is the same as an angle-axis rotation of 1 degree about local up, so with the defaults the result is identical. I keep the `rot = cogwheelObj.transform.rotation;` lines and the flag clearing where they are. Only the rotation call itself is replaced, so the one-step-per-request behaviour and the frame ordering stay as they are. The comment about the click flag showing on the next frame stays true.

I considered another design: keep the Euler-vector form and expose a full `Vector3` of Euler degrees per step. That would also remove the literals. But it mixes angle and axis into one value. It invites odd combinations like (3, 0, 5), and it makes the counter direction awkward, because negating an Euler vector is not in general the inverse rotation for multi-axis values. An axis plus a scalar angle keeps clockwise and counter exact inverses of each other. Another option is a single signed angle where the sign chooses the direction. I reject that, because direction already belongs to `isClockwiseTrigger`. A negative step would quietly swap what a trigger does while the click comparison still reasons in terms of its side.

That decides the edge cases. A negative step angle is treated as zero in the turning method, so a trigger set up wrongly does not turn rather than turning backwards. A zero axis vector would make the rotation meaningless. The method falls back to local up in that case and otherwise normalises the axis, so an axis typed as (0, 0, 5) behaves like (0, 0, 1) and the angle means degrees regardless of vector length. `Vector3 ==` compares approximately, so a near-zero axis also falls back rather than being normalised into noise. I apply these rules at turn time because scripts may set the fields at runtime. I also add an `OnValidate` that writes the same corrections back into the inspector, so the designer sees the value actually used instead of a silent clamp.

For the editor hint I add `OnDrawGizmosSelected`. When the trigger is selected, it draws a ray from the wheel's position along the resolved axis transformed into world space, green for a clockwise trigger and red for a counter trigger. This needs a check that `cogwheelObj` is assigned. Gizmos run in edit mode before the field is wired up, and an exception there would spam the console. This is not a general null guard. Runtime paths still assume the wheel is set, as they do today.

Nothing that other code reads changes. `clockInt` and `counterInt` keep their names, their types and their increment and decrement in the trigger callbacks. Code elsewhere sums `clockInt - counterInt` per trigger, and tests check `clockInt` after set-up, so those still get the same values. The click comparison in `Update` is untouched. It still sums counts across every trigger that shares `cogwheelObj` and raises only this trigger's own flag on a strict majority. Triggers on the same wheel may now carry different step settings. Each trigger turns the wheel by its own setting when its own flag fires, which matches how the flags are already per trigger.

Take an example with the defaults: step 1, axis (0,1,0). A ball enters a clockwise trigger and `clockInt` goes from 0 to 1. On the next `Update` the wheel turns +1 degree about local y, the same as the present `Rotate(0f,1,0f)`. On a counter trigger it turns -1 degree, the same as `Rotate(0f, -1, 0f)`.

Now take a trigger with step 15 and axis (0,0,2). A click arrives while the wheel's triggers together hold two clockwise balls and one counter ball. The clockwise trigger raises `spinClockwise`, and on the next frame the wheel turns +15 degrees about its local z. Under the present lines the same situation gives +1 degree about local y. If a script sets the step to -5, the new code turns by 0 and the trigger's direction is not inverted.

A test should pin down the equivalence first. With default fields, one clockwise request should leave the wheel's rotation equal to the starting rotation multiplied by `Quaternion.Euler(0,1,0)`, within tolerance. Then, with step 15 and axis (0,0,1), a counter request should give the starting rotation multiplied by `Quaternion.AngleAxis(-15, Vector3.forward)`. A negative step should leave the rotation unchanged, and a zero axis should behave like up. The existing count assertions on `clockInt` need no change and should keep passing.

@@ -1,6 +1,7 @@
 /*
  * Pairs ball-counting triggers with a cogwheel: a ball entering a trigger raises its count and
- * requests a one-degree turn, and a left click on a Cog Wheel collider lets each trigger compare
+ * requests a one-step turn (one degree about the wheel's local y axis unless the trigger's step
+ * angle and axis are set otherwise), and a left click on a Cog Wheel collider lets each trigger compare
  * the totals of every trigger on the same wheel. Update performs a requested turn once per frame
  * and clears the request.
  */
@@ -15,6 +16,16 @@
 	public bool isClockwiseTrigger;
   public bool spinClockwise = false;      //for flick cogwheel system
   public bool spinCounter = false;
+  /// <summary>
+  /// Degrees the wheel turns for each requested step. Negative values are treated as zero;
+  /// the direction comes from isClockwiseTrigger, not from the sign.
+  /// </summary>
+  public float stepDegrees = 1f;
+  /// <summary>
+  /// Axis in the wheel's local space that the wheel turns about. A zero vector falls back to
+  /// the local y axis; other vectors are normalised.
+  /// </summary>
+  public Vector3 spinAxis = Vector3.up;
   Quaternion rot;
   /// <summary>
   /// Balls currently inside this trigger; enter adds one, exit subtracts one.
@@ -26,21 +37,34 @@
   private Ray raycast;
   private RaycastHit raycastHit;
 
+  void OnValidate()
+  {
+    // Keeps the inspector values usable: no negative step and no zero-length axis.
+    if (stepDegrees < 0f)
+    {
+      stepDegrees = 0f;
+    }
+    if (spinAxis == Vector3.zero)
+    {
+      spinAxis = Vector3.up;
+    }
+  }
+
   // Update is called once per frame
   void Update()
   {
     if (spinClockwise)
     {
       rot = cogwheelObj.transform.rotation;
-      // Turns one degree about the wheel's local y axis; clearing the flag makes each request a
-      // single step.
-      cogwheelObj.transform.Rotate(0f,1,0f);
+      // Turns one step of stepDegrees about spinAxis in the wheel's local space; clearing the
+      // flag makes each request a single step.
+      TurnWheel(1f);
 			spinClockwise = false;
     }
 		if (spinCounter)
 		{
 			rot = cogwheelObj.transform.rotation;
-			cogwheelObj.transform.Rotate(0f, -1, 0f);
+			TurnWheel(-1f);
 			spinCounter = false;
 		}
 
@@ -76,6 +100,21 @@
 
     }
 
+    /// <summary>
+    /// Turns the wheel one step in the given direction (+1 clockwise, -1 counter) about the
+    /// configured local axis.
+    /// </summary>
+    void TurnWheel(float direction)
+    {
+        float degrees = Mathf.Max(0f, stepDegrees);
+        cogwheelObj.transform.Rotate(ResolveAxis(), direction * degrees, Space.Self);
+    }
+
+    Vector3 ResolveAxis()
+    {
+        return spinAxis == Vector3.zero ? Vector3.up : spinAxis.normalized;
+    }
+
     void OnTriggerEnter(Collider other)
   {
     if (other.gameObject.tag == "Ball")
@@ -97,6 +136,18 @@
     }
   }
 
+	// Shows the axis this trigger turns the wheel about while the trigger is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (cogwheelObj == null)
+		{
+			return;
+		}
+		Transform wheel = cogwheelObj.transform;
+		Gizmos.color = isClockwiseTrigger ? Color.green : Color.red;
+		Gizmos.DrawRay(wheel.position, wheel.TransformDirection(ResolveAxis()));
+	}
+
 	void OnTriggerExit(Collider other)
 	{
 		if (other.gameObject.tag == "Ball")
